The employee/supplier selection always lists both kinds of card, so a report concerned with only one still makes its user pick through the other. Let a report restrict the list to employees only or suppliers only, with both kinds still listed by default.

The entity list always ends in a single expression: the employee cards are unioned with the supplier cards and ordered by CardName. Nothing on the class lets the code that sets up the window ask for less than that. The need is for a choice made by the report, and the natural place for it is the point where the two lists meet.

I want one three-valued setting, ListedCards, instead of two include flags. Two flags would allow both to be off, which gives an empty list that no report wants. EmployeesAndSuppliers comes first in the enum, so it is the value when nobody sets the property. Neither constructor has to change, and EmployeeSuppliersSelectionControl, which uses this window as its type argument, keeps getting the merged list. I apply the choice after the lists are loaded, not while loading them. A restricted window therefore still fetches cards it does not show, but the setting can change between two reads of the list without anything being reloaded here.

Take employees Adams and Young and a supplier Miller. Today the result is Adams, Miller, Young, whatever the report is about. Under the new lines the default gives the same three in the same order, Employees gives Adams and Young, and Suppliers gives Miller. A card present in both lists appears once in the merged view, as now, and appears in either restricted view too, which is right because it belongs to both kinds. The restricted views skip the union, so they would not collapse a repeat inside one list; a single lookup probably never returns one.

The entity name stays "Employees/Suppliers" in every mode, since other code may depend on that text. Ids already selected are not pruned when the list is narrowed, so a report should set the choice before the window is shown; whether an open view refreshes after a later change still has to be checked in the base class. Tests should pin the default order, each restricted list, and a card that is in both lists.

@@ -29,6 +29,18 @@
     public EmployeeSuppliersSelectionWindow(IEnumerable<int> preSelectedIds)
       : base(preSelectedIds)
     { }
+
+    public enum ListedCardKinds
+    {
+      EmployeesAndSuppliers,
+      Employees,
+      Suppliers
+    }
+
+    /// <summary>
+    /// Gets or sets which kinds of card the list offers. Both kinds are offered by default.
+    /// </summary>
+    public ListedCardKinds ListedCards { get; set; }
 
     protected override string EntityName
     {
@@ -88,6 +100,15 @@
           _entitySupplierList = CardFilterData.GetCardFilterList(CardType.Supplier, searchById);
         }
 
+        if (ListedCards == ListedCardKinds.Employees)
+        {
+          return _entityList.OrderBy(t => t.CardName);
+        }
+        if (ListedCards == ListedCardKinds.Suppliers)
+        {
+          return _entitySupplierList.OrderBy(t => t.CardName);
+        }
+
         // Union drops entries that compare equal, so a card found in both lists appears once; the
         // result is then ordered by name.
         return _entityList.Union(_entitySupplierList).OrderBy(t => t.CardName);
